Rework the group notification callbacks so that the handling they share exists only once. Today the callbacks for changed contents, a new name, an added item and a removed item each spell out the same sequence: compare the group, raise the event, release the received reference. The two removal announcements repeat the release part again. One slip in any copy would leak a native reference or release it too early. Observable behaviour must stay as it is: the same events with empty arguments, silence for other groups, release even when a handler throws, and S_OK as the answer.

The six members of ITbxGroupNotifications2 all receive a group reference that has to be given back before the callback ends. Today each one carries its own copy of the code that does so: a PreventReentrancy scope, a check with Marshal.IsComObject, and a call to Marshal.ReleaseComObject. That is the same small contract written out six times, and nothing ties the copies to each other.

Four of the six do more. ContentsChanged, NameChanged, ItemRemoved and ItemAdded compare the incoming group with m_nativeGroup, raise one managed event if it is the same object, and release in a finally block. Apart from comments, the only line that differs between these four bodies is the call to OnChanged, OnRenamed, OnRemoved or OnAdded. A reader has to compare nearly twenty lines per callback to find that out.

Nothing is wrong with any single copy as it stands, so this is not a bug fix. The need comes from what the code guards. ReleaseComObject lowers a count on the runtime callable wrapper, and a missed call keeps the native object alive longer than intended, while an extra one can detach a wrapper that is still in use. Both mistakes show up far from their cause. A rule with that kind of failure belongs in one place where it can be read and checked once.

I split the shared work into two private members. ReleaseReceivedGroup does the guarded release and nothing else. RaiseAndRelease does the comparison, raises the event through a delegate, and calls ReleaseReceivedGroup in its finally block. The four callbacks that raise an event use the second, and QueryRemove and Removing, which raise nothing, use the first directly. Each callback then shows only what is particular to it.

A smaller step would be to extract just the release and leave the four try and finally blocks where they are. That removes the inner nesting, but the half that matters most, the guarantee that the release happens even when a handler throws, would still be repeated four times. Someone writing a further callback could still forget the finally. Putting the raise and the release into one member makes that guarantee part of calling it.

For the delegate I take Action<EventArgs>, which comes from the System namespace and needs no new import. The four methods are already called with EventArgs.Empty and their results are ignored, so they are probably ordinary raising methods that take an EventArgs and return nothing, and a method group such as OnChanged converts to the delegate directly. Their declarations are presumably in the base class, so that signature is the one thing a build has to confirm. If it differed, a small lambda would do the same job.

I also consider sending QueryRemove and Removing through RaiseAndRelease with an empty delegate, so that all six look alike. I decide against it, because it would run a comparison whose outcome is thrown away and would suggest that an event is involved. The comment in QueryRemove says that it raises no managed event and only releases the reference, and a direct call to ReleaseReceivedGroup says exactly that in code.

The extent of the PreventReentrancy scope must not grow. At present it covers only the check and the release, and the event is raised before it is entered. Wrapping the whole of RaiseAndRelease in one scope would look tidier, but handlers would then run inside the guard, and a handler that reads the group again could behave differently. So the scope lives in ReleaseReceivedGroup alone, and the event is raised outside it as it is now.

Take a first example: ItemAdded arrives with the wrapped group and strName set to "Speed". Under the present lines ReferenceEquals is true, OnAdded runs once with EventArgs.Empty, the reference is released once if it is a COM object, and the result is S_OK. Under the new lines RaiseAndRelease makes the same comparison, the delegate calls OnAdded once with EventArgs.Empty, ReleaseReceivedGroup releases once, and ItemAdded returns S_OK. The name "Speed" is dropped in both cases.

As a second example, ItemRemoved arrives with a different group and the name "Speed". The comparison is false, so OnRemoved is not called, yet the received reference is still released once and S_OK goes back. The new path gives the same: the delegate is handed over but never invoked, and the finally block releases the reference. If instead the group matches and a handler throws an InvalidOperationException, the release happens first and the exception then leaves the callback, with no S_OK returned, both before and after.

A handler may also dispose the wrapper while the event is being raised. The comparison has already been made by then, and the release works on the group parameter, not on m_nativeGroup, so a change to the field during the event does not affect which reference is given back. I keep that property by passing group on to ReleaseReceivedGroup. Reading the field again in the finally block would be the tempting shortcut to avoid.

ReleaseReceivedGroup can be static, since it needs only its argument, and that makes it plain that it never touches the reference held in m_nativeGroup. The remarks about other groups and about throwing handlers move from ContentsChanged to RaiseAndRelease, because that is where the behaviour now sits. The remarks about the dropped item names stay in ItemRemoved and ItemAdded, since they describe a choice made in those two alone. The rest of the program is unaffected by all this: TbxGroupFactory constructs TbxGroup from a group and stores it under its Name, and neither the constructor nor that property is part of the work.

The cost is small. Each event notification creates one short-lived delegate, and one or two more frames appear on the stack when a handler throws. Next to a call that crosses from native code and a COM release, I do not expect either to matter. Nothing about the interface members changes, so the native side keeps calling the same six methods with the same parameters.

A test should drive the callbacks through ITbxGroupNotifications2 with a managed fake for ITbxGroup. For each of the four event callbacks it should pin that the matching event fires exactly once for the wrapped group and not at all for another one, that the arguments are EventArgs.Empty, and that S_OK comes back. QueryRemove and Removing should raise nothing and return S_OK. A managed fake fails the IsComObject check, so it cannot prove the release itself; that part, including the throwing handler, needs a real COM object or a careful review of the one place where it now lives.

@@ -164,53 +164,72 @@
 
         uint ITbxGroupNotifications2.ContentsChanged(ITbxGroup group)
         {
+            RaiseAndRelease(group, OnChanged);
+            return HResults.S_OK;
+        }
+
+        uint ITbxGroupNotifications2.NameChanged(ITbxGroup group)
+        {
+            RaiseAndRelease(group, OnRenamed);
+            return HResults.S_OK;
+        }
+
+        uint ITbxGroupNotifications2.QueryRemove(ITbxGroup group)
+        {
+            // Raises no managed event; it only releases the received reference and answers S_OK.
+            ReleaseReceivedGroup(group);
+            return HResults.S_OK;
+        }
+
+        uint ITbxGroupNotifications2.Removing(ITbxGroup group)
+        {
+            ReleaseReceivedGroup(group);
+            return HResults.S_OK;
+        }
+
+        uint ITbxGroupNotifications2.ItemRemoved(ITbxGroup group, string strName)
+        {
+            // The item name passed in is not forwarded; listeners receive empty event arguments.
+            RaiseAndRelease(group, OnRemoved);
+            return HResults.S_OK;
+        }
+
+        uint ITbxGroupNotifications2.ItemAdded(ITbxGroup group, string strName)
+        {
+            // As with removal, the added name is dropped and listeners get empty arguments.
+            RaiseAndRelease(group, OnAdded);
+            return HResults.S_OK;
+        }
+
+        #endregion ITbxGroupNotifications2 Members
+
+        #region Private methods
+
+        /// <summary>
+        /// Notifications about other groups raise nothing, but the received reference is released
+        /// either way, even when a handler throws.
+        /// </summary>
+        private void RaiseAndRelease(ITbxGroup group, Action<EventArgs> raiseEvent)
+        {
             try
             {
-                // Notifications about other groups raise nothing, but the finally block releases
-                // the received reference either way, even when a handler throws.
+                // Handlers run outside the reentrancy guard, which covers only the release.
                 if (ReferenceEquals(group, m_nativeGroup))
                 {
-                    OnChanged(EventArgs.Empty);
+                    raiseEvent(EventArgs.Empty);
                 }
             }
             finally
             {
-                using (new PreventReentrancy())
-                {
-                    if (Marshal.IsComObject(group))
-                    {
-                        Marshal.ReleaseComObject(group);
-                    }
-                }
-            }
-            return HResults.S_OK;
-        }
-
-        uint ITbxGroupNotifications2.NameChanged(ITbxGroup group)
-        {
-            try
-            {
-                if (ReferenceEquals(group, m_nativeGroup))
-                {
-                    OnRenamed(EventArgs.Empty);
-                }
-            }
-            finally
-            {
-                using (new PreventReentrancy())
-                {
-                    if (Marshal.IsComObject(group))
-                    {
-                        Marshal.ReleaseComObject(group);
-                    }
-                }
-            }
-            return HResults.S_OK;
-        }
-
-        uint ITbxGroupNotifications2.QueryRemove(ITbxGroup group)
-        {
-            // Raises no managed event; it only releases the received reference and answers S_OK.
+                ReleaseReceivedGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the group reference that a notification callback has received.
+        /// </summary>
+        private static void ReleaseReceivedGroup(ITbxGroup group)
+        {
             using (new PreventReentrancy())
             {
                 if (Marshal.IsComObject(group))
@@ -218,71 +237,7 @@
                     Marshal.ReleaseComObject(group);
                 }
             }
-            return HResults.S_OK;
-        }
-
-        uint ITbxGroupNotifications2.Removing(ITbxGroup group)
-        {
-            using (new PreventReentrancy())
-            {
-                if (Marshal.IsComObject(group))
-                {
-                    Marshal.ReleaseComObject(group);
-                }
-            }
-            return HResults.S_OK;
-        }
-
-        uint ITbxGroupNotifications2.ItemRemoved(ITbxGroup group, string strName)
-        {
-            try
-            {
-                // The item name passed in is not forwarded; listeners receive empty event
-                // arguments.
-                if (ReferenceEquals(group, m_nativeGroup))
-                {
-                    OnRemoved(EventArgs.Empty);
-                }
-            }
-            finally
-            {
-                using (new PreventReentrancy())
-                {
-                    if (Marshal.IsComObject(group))
-                    {
-                        Marshal.ReleaseComObject(group);
-                    }
-                }
-            }
-            return HResults.S_OK;
-        }
-
-        uint ITbxGroupNotifications2.ItemAdded(ITbxGroup group, string strName)
-        {
-            try
-            {
-                // As with removal, the added name is dropped and listeners get empty arguments.
-                if (ReferenceEquals(group, m_nativeGroup))
-                {
-                    OnAdded(EventArgs.Empty);
-                }
-            }
-            finally
-            {
-                using (new PreventReentrancy())
-                {
-                    if (Marshal.IsComObject(group))
-                    {
-                        Marshal.ReleaseComObject(group);
-                    }
-                }
-            }
-            return HResults.S_OK;
-        }
-
-        #endregion ITbxGroupNotifications2 Members
-
-        #region Private methods
+        }
 
         protected override void Subscribe()
         {
